When a player switches tabs in the expanded player lists, the chosen list appears at whatever position it was last scrolled to, and expanding the view again leaves the open list there too. In a long list this hides the first entries, and a scene has no way to choose otherwise. Let each scene pick whether lists keep their position, start from the top when opened, or start from the top both when opened and when the view is expanded. A list opened while the view is minimized must still start at its top once shown. Scenes that choose nothing must behave as today.

OpenListContent hands the scroll rect a new content with _scrollRect.content = _viewsGos[index].GetComponent<RectTransform>() and does nothing about where that content sits. A scroll rect scrolls by moving the content's own RectTransform, so each list effectively carries its last position with it. Leaving a list at the bottom and coming back shows the bottom again. The minimization subscription is just as silent: it calls _view.SetActive(!value), so expanding brings the open list back exactly as it was left.

Keeping the position is not wrong in itself. Somebody comparing two lists probably wants it, while somebody who opens a list to see who comes first does not. That makes it a per-scene choice and not a new fixed behaviour. The serialized fields are where this component already takes its scene setup, so the choice belongs there, with the present behaviour as the default. Scene code also fills fields such as _scrollRect and _listOfPlayersIsMinimizedValue by name, so those names stay as they are, and a scene that does not mention the new field gets KeepPosition.

I consider a plain boolean first. It would have to decide for everybody whether expanding counts as a fresh start, and the two moments are different: picking a tab is a request for a list, while expanding may only be a return after a quick look at something else. An enum with three values says this plainly, and it reads better in the inspector than two booleans of which one only makes sense when the other is set. KeepPosition comes first, so it is also the zero value.

The move itself is small, but it has to happen after the scroll rect points at the chosen list, otherwise the list being left is the one that jumps. So the call goes directly after the content assignment. Setting verticalNormalizedPosition to 1 is the top of a vertical scroll rect. I also call StopMovement first, because the velocity belongs to the scroll rect and not to the content: a list that is flung just before a tab press would otherwise pass its inertia on to the next one and pull it away from the top.

The awkward case is a list opened while the view is minimized. The layout of an inactive hierarchy is not kept up to date, so a position computed then can be off once the list is laid out. I therefore let ScrollToTop check _scrollRect.isActiveAndEnabled; if the scroll rect is hidden, it records the request in _scrollToTopPending and returns. The minimization subscription runs again when the flag changes, and after SetActive it serves a waiting request. If the flag changes but the scroll rect is still hidden, for example under an inactive parent, the same check simply leaves the request waiting for the next change.

Expanding needs a careful definition. A published value of false does not by itself mean that the view was hidden before, and subscribing probably delivers the current value straight away. If I treated every false as an expansion, a repeated value could throw a player who is reading halfway down back to the top. So I compare with _view.activeSelf before changing it: only an inactive view that becomes active counts. A scene that starts with the view inactive and the flag false does count as expanding on Initialize, which is harmless.

Take list 1, left at its bottom, so at a normalized position of 0. Today OpenListContent(1) shows it at 0 again. With TopWhenOpened it goes to 1, and calling OpenListContent(1) a second time after scrolling down also returns it to 1, which gives a handy way back up. Now take OpenListContent(0) while the view is minimized. Today list 0 later appears at its old position. With either of the two top modes the request waits, and when the flag becomes false the view is activated first and the list then moves to 1.

With TopWhenOpened, minimizing and expanding without touching a tab leaves the open list alone, because nothing is waiting and the mode does not match. With TopWhenOpenedOrExpanded the same sequence moves it to the top. Expanding can also happen before any list has been opened, so the scroll rect may have no content yet; ScrollToTop returns in that case, since there is nothing to move. A list shorter than the viewport already shows its first entry, so going to the top should make no difference to it.

Deinitialize needs no new work. A waiting request survives it, and the next Initialize subscribes again and can serve it, which seems right because the list opened meanwhile is still the chosen one. The class comment and the summary of OpenListContent describe what happens on opening, so both should mention the scroll mode. OpenListContent keeps its signature, so the tab buttons that call it with their channel index are not affected.

A play mode test should pin the default first: scroll a long list down, open another, come back, and expect the position unchanged. Then, for both top modes, it should expect the top after opening, after reopening the same list, and after opening while minimized and then expanding. Last, it should check that expanding alone moves the list only in TopWhenOpenedOrExpanded, and that a repeated false on a visible view moves nothing. Whether lists that fill up after being opened stay at their top depends on the pivot of their content, which still has to be checked in the scenes that turn this on.

@@ -3,7 +3,8 @@
  * scroll rect and caption follow the chosen list. Shared reactive values connect it to the
  * minimized view: the minimized flag hides the whole view, and the published caption text is
  * written into the header label. Initialize subscribes and initializes every list; Deinitialize
- * undoes the list setup.
+ * undoes the list setup. The scroll mode decides whether a list keeps its scroll position or
+ * starts from its top when it comes into view.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
 {
     public class ListsOfPlayersFullView : MonoBehaviour, IService
     {
+        /// <summary>
+        /// What happens to the scroll position of a list when it comes into view.
+        /// </summary>
+        public enum ListScrollMode
+        {
+            /// <summary>The list stays where it was last scrolled to.</summary>
+            KeepPosition,
+
+            /// <summary>Opening a list, even the one already open, moves it to its top.</summary>
+            TopWhenOpened,
+
+            /// <summary>
+            /// As TopWhenOpened, and expanding the view moves the open list to its top too.
+            /// </summary>
+            TopWhenOpenedOrExpanded
+        }
+
         [SerializeField]
         private GameObject[] _viewsGos;
 
@@ -39,8 +57,14 @@
         [SerializeField]
         private Image[] _buttonsBackgrounds;
 
+        [SerializeField]
+        private ListScrollMode _scrollMode = ListScrollMode.KeepPosition;
+
         private IDisposable _minimizationCT;
         private IDisposable _captionCT;
+
+        // The open list still has to go to its top, but the scroll rect was hidden at the time.
+        private bool _scrollToTopPending;
 
         public void Initialize(Action onFinishCallback = null, params object[] arguments)
         {
@@ -48,7 +72,13 @@
             // minimized view.
             if (_minimizationCT == null) _minimizationCT = _listOfPlayersIsMinimizedValue.ReactiveValue.Subscribe(value =>
             {
+                // Only a hidden view that gets shown counts as expanding, not a repeated value.
+                bool isExpanding = !value && !_view.activeSelf;
+
                 _view.SetActive(!value);
+
+                if (_scrollToTopPending || (isExpanding && _scrollMode == ListScrollMode.TopWhenOpenedOrExpanded))
+                    ScrollToTop();
             });
 
             if (_captionCT == null) _captionCT = _listOfPlayersCaptionValue.ReactiveValue.Subscribe(captionText =>
@@ -63,7 +93,8 @@
         /// <summary>
         /// _viewsGos, _buttonsBackgrounds and _views are read with the same index, so they must be
         /// the same length and in the same order. The selected tab's button loses its background
-        /// and the others keep theirs.
+        /// and the others keep theirs. Unless the scroll mode is KeepPosition, the opened list also
+        /// moves to its top.
         /// </summary>
         public void OpenListContent(int index)
         {
@@ -74,6 +105,9 @@
             }
 
             _scrollRect.content = _viewsGos[index].GetComponent<RectTransform>();
+
+            // Only after the content is set, otherwise the list being left would move.
+            if (_scrollMode != ListScrollMode.KeepPosition) ScrollToTop();
 
             // The caption reaches _listCaption through the _captionCT subscription made in
             // Initialize, not by setting the text directly.
@@ -92,5 +126,19 @@
             _minimizationCT = null;
 
         }
+
+        /// <summary>
+        /// Moves the open list to its top. The layout of a hidden scroll rect is not up to date, so
+        /// in that case the move waits until the view is shown.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            _scrollToTopPending = !_scrollRect.isActiveAndEnabled;
+            if (_scrollToTopPending || _scrollRect.content == null) return;
+
+            // Inertia left over from the previous list would carry this one away from its top.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 }
